The banner text of an editable combo box is placed by the size of the whole control, not of the part the user types in. It sits too low there, and trailing or right-aligned text can be cut off. With the always-open list style it can miss the edit part altogether. The hint should be centred and trimmed within the edit part in every editable style. Combo boxes without an edit part should look as they do now.

The combo box wrapper makes two choices that do not agree. `TargetHandle` picks a child window of the combo box when there is one, so the banner goes onto that child. `TextBounds`, however, starts from `comboBox.ClientRectangle` and only takes `SystemInformation.VerticalScrollBarWidth` off the width. That rectangle belongs to the combo box, while the surface painted on is probably the child's, with its own origin and a smaller size. The shared drawing code probably centres the text vertically in whatever rectangle it is handed, so the mismatch shows directly on screen.

Take a drop-down combo box with a client area of 121 by 21 and a scroll bar 17 wide. The present lines give 104 by 21, whose vertical middle is 10.5. If the edit part is 98 by 15, its own middle is 7.5, so the hint lands three pixels low and right-aligned text runs past the edge. With the new lines the rectangle is 0, 0, 98, 15, and the middle is where typed text would be. For a simple-style box 150 high, the present rectangle has its middle at 75, far below an edit part of that height.

The simple style also exposes a weakness in how the child is chosen. `GW_CHILD` asks for the first child, and in that style the combo box has a list window as well as an edit window. As I understand the platform, the list comes first, so correcting the size alone would centre the hint neatly in the wrong window. I therefore look the child up by its window class, `Edit`, with `FindWindowEx`. This does not depend on the order of the children, and it still yields zero for a drop-down list, where the existing fallback to `comboBox.Handle` applies.

For the size I ask the system for the client rectangle of the wrapped window. Subtracting guessed borders from the combo box's rectangle would be the smaller step, but those borders vary with theme, font and style, and the scroll bar allowance means nothing inside the edit part. I read `Handle`, not `TargetHandle`, because it is the window actually wrapped. If it is zero, equals the combo box's own handle, or the size query fails, the old calculation still runs. Checking for zero first also avoids creating the combo box's window just to measure it. The two native calls need `System.Runtime.InteropServices`, and I keep their declarations private to this class.

The combo box provider constructs this wrapper with just the combo box, and that constructor keeps its signature. A test should create real handles for the drop-down, simple and drop-down list styles. For the first two it should check that the wrapped window is the edit part and that the bounds equal its client size. For the third it should check that the bounds are still the combo box's client area less the scroll bar width. Switching the style at run time deserves a check too, since the window is probably recreated and has to be wrapped afresh.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Syncfusion.Runtime.InteropServices;
 using Syncfusion.Windows.Forms.Design;
@@ -402,7 +403,24 @@
 	/// </summary>
 	public class ExtendableComboBoxTextBox : ExtendableTextBox
 	{
+		private const string EditClassName = "Edit";
 		private readonly ComboBox comboBox;
+
+		[StructLayout( LayoutKind.Sequential )]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
+		private static extern IntPtr FindWindowEx( IntPtr parent, IntPtr childAfter, string className, string windowName );
+
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		private static extern bool GetClientRect( IntPtr window, out RECT rect );
 
 		public ExtendableComboBoxTextBox( ComboBox comboBox )
 		{
@@ -419,7 +437,8 @@
 		{
 			get
 			{
-				IntPtr edit = NativeMethods.GetWindow( comboBox.Handle, NativeMethods.GW_CHILD );
+				// By class, as a simple combo box has its list as a child window too.
+				IntPtr edit = FindWindowEx( comboBox.Handle, IntPtr.Zero, EditClassName, null );
 				return edit != IntPtr.Zero ? edit : comboBox.Handle;
 			}
 		}
@@ -433,6 +452,15 @@
 		{
 			get
 			{
+				if ( Handle != IntPtr.Zero && Handle != comboBox.Handle )
+				{
+					// The edit part is painted in its own coordinates, not the combo box's.
+					RECT client;
+					if ( GetClientRect( Handle, out client ) )
+					{
+						return Rectangle.FromLTRB( client.Left, client.Top, client.Right, client.Bottom );
+					}
+				}
 				Rectangle bounds = comboBox.ClientRectangle;
 				bounds.Width -= SystemInformation.VerticalScrollBarWidth;
 				return bounds;
